The mark-entry tests set up their data with long runs of bare numbers. Maxima are written as eleven positional values, mostly null, so a reader has to count commas to see which exam part gets 20 or 80. The class, division, term and subject are four plain ints in a row, and swapping two of them still compiles. Make the set-up say what each number is, so that a slip is easy to spot and a new case is easy to write. The tests must store the same marks and maxima and keep every check they make today.

The weakness here is in how the tests state their inputs, not in what they check. `Max` takes four ints and then `params int?[] parts`, and every caller spells out all eleven slots. A call such as `Max(5, 1, 1, 3, 20, 20, null, null, null, null, null, null, 60, null, null)` holds three facts about maxima and eight fillers. To learn that 60 belongs to SE1, I have to count to the ninth value after the subject.

The compiler gives no help with this. Because `parts` is a `params` array, a call with ten or twelve values compiles just as well as one with eleven. If one null goes missing from the middle of `Max(6, 1, 1, 4, 20, null, ...)`, the 80 moves from index 8 to index 7, which is some other part. The test would then probably fail on a percentage, far from the typing slip that caused it.

The leading ints have the same trouble. `Evals(6, 2, 1, 4)` and `Evals(6, 1, 2, 4)` stand side by side in one assertion, and they mean division 2 in term 1 and division 1 in term 2. That difference is the whole point of the assertion, which shows that neither the other division nor the other term is touched, yet it rests on the order of two ints of the same type. Even the maxima run straight on from these ints, so the subject 4 and the maximum 20 look alike.

There are two separate ideas to name. One is the set of part maxima. The other is the place where marks are entered: standard, division, term and subject together. I treat them separately because the first test needs the maxima without the place: it builds its `EvalMax` objects directly, one for each division and term, from one shared array.

For the maxima I want a small `Parts` helper with optional named arguments `fe1`, `fe2` and `se1`. It creates an array of eleven and fills indexes 0, 1 and 8. The knowledge of which slot is which then lives in one place, and a call reads `Parts(fe1: 20, fe2: 20, se1: 60)`. Only those three parts get a name, because no test here sets any other. A test that needs a further part can add one more optional argument without disturbing the existing calls.

Concretely, the present line in the marks-entry test yields an array with 20 at index 0, 20 at index 1, 60 at index 8 and null everywhere else. `Parts(fe1: 20, fe2: 20, se1: 60)` starts from `new int?[11]`, whose elements are all null, and writes the same three values to the same three indexes. The grace test passes only a 50 after eight nulls, and `Parts(se1: 50)` again gives 50 at index 8 and ten nulls. A part that is left out stays null rather than becoming 0, and that matters because the second test relies on the difference between a blank and a value.

For the place I choose a private nested record, `ClassSubject`, with `Std`, `Div`, `Sem` and `Subject`. It takes over the work of `Max` and `Evals` as methods, so the four numbers are written once per test and not repeated at every call. The alternative is to keep the two static helpers and put argument names on each call. That would be a smaller step, but it would repeat `std: 5, div: 1, sem: 1, subject: 4` three times in the recalculation test, and a mismatch between those repeats would remain possible.

A record also suits the first test because of `with`. Starting from division 1 in term 1, `div1Term1 with { Sem = 2 }` says that only the term differs, and `with { Div = 2 }` says that only the division does. The final assertion can then read from `div2Term1` and `div1Term2`, which is exactly the claim in the comment above it. The four combinations go into one array in the same order as the present nested loops: division 1 in both terms, then division 2 in both terms.

The arithmetic in that test stays where it is. FE1 is 8 and SE1 is 30, so the total is 38. With maxima 10 and 40 that is 38 of 50, or 76 percent. After division 1 in term 1 gets 20 and 80, the same 38 is out of 100, or 38 percent. I keep the six-evaluation count and both percentage checks as they stand, since they are what would reveal a part that landed in the wrong slot.

I leave the loop that mimics saving for every division and both terms as it is. It goes through `LookupRepo.Divisions` and builds each `EvalMax` with named initializers, so it is already readable, and its comment says it deliberately works directly. Only the array it receives changes its spelling. Routing it through the new record would replace the path being exercised with a different one that starts from `SuggestMax`.

The marks-entry test also loads the class itself in order to wrap each evaluation in a `MarkRow`, with the same four ints yet again. I give the record a `Rows` method for that, taking the maxima the rows are checked against. The callback still returns the very object that was saved. Further down, the lookup through `ClassSemester` can take its standard, division and term from the same record, and the literal 3 used as the subject key becomes `entry.Subject`, so the subject entered and the subject read back cannot drift apart.

One thing to watch is caching. `Evals` loads from the repository on each call today, and the tests depend on that, because they read again after maxima are saved. The record must therefore hold only its four numbers and load afresh every time. This matters most in the calculation-version test, where the last read comes after `Db.Open(file)`. Reusing `entry` there is safe because nothing loaded earlier is kept in it.

`Add` needs no new shape, since its arguments can simply be named at the call: `Add(std: 6, div: 2, roll: 1)`. I do this where students are added, because three bare ints beside the new named forms would carry the same ambiguity. The repository methods keep their positional calls. Inside the record their arguments are themselves named values such as `Std` and `Sem`, so the calls already read clearly and I need not depend on what the parameters are called over there.

No new test is called for, as this concerns only how the existing ones are written. What has to hold is that all four still pass with every assertion intact. The percentages are a good safeguard for the new helper: if `se1` went to the wrong index, an SE1 mark would lose its maximum, and the expected 76, 83 and 31 would probably no longer come out.

@@ -31,60 +31,96 @@
         return s;
     }
 
-    static EvalMax Max(int std, int div, int sem, int subject, params int?[] parts)
-    {
-        // SuggestMax fills in the class, term and subject; only Parts is overwritten before
-        // saving.
-        var m = EvaluationRepo.SuggestMax(Year, std, div, sem, subject);
-        m.Parts = parts;
-        EvaluationRepo.SaveMax(m);
-        return m;
-    }
-
-    /// <summary>Every evaluation of the class's term and subject, as the marks grid reloads it.</summary>
-    static List<Evaluation> Evals(int std, int div, int sem, int subject) =>
-        EvaluationRepo.LoadClass(Year, std, div, sem, subject).Select(r => r.Eval!).ToList();
+    /// <summary>
+    /// The eleven part maxima of an EvalMax, with the parts these tests use given by name. A part
+    /// left out has no maximum.
+    /// </summary>
+    static int?[] Parts(int? fe1 = null, int? fe2 = null, int? se1 = null)
+    {
+        var parts = new int?[11];
+        parts[0] = fe1;
+        parts[1] = fe2;
+        parts[8] = se1;
+        return parts;
+    }
+
+    /// <summary>
+    /// One subject of one class division in one term: what maxima are set for and marks are entered
+    /// in. It holds no loaded data, so every call reads the database again.
+    /// </summary>
+    sealed record ClassSubject(int Std, int Div, int Sem, int Subject)
+    {
+        public EvalMax SaveMax(int?[] parts)
+        {
+            // SuggestMax fills in the class, term and subject; only Parts is overwritten before
+            // saving.
+            var m = EvaluationRepo.SuggestMax(Year, Std, Div, Sem, Subject);
+            m.Parts = parts;
+            EvaluationRepo.SaveMax(m);
+            return m;
+        }
+
+        /// <summary>Every evaluation of the class's term and subject, as the marks grid reloads it.</summary>
+        public List<Evaluation> Evals() =>
+            EvaluationRepo.LoadClass(Year, Std, Div, Sem, Subject).Select(r => r.Eval!).ToList();
+
+        /// <summary>The same evaluations as grid rows, each checked against the given maxima.</summary>
+        public List<MarkRow> Rows(EvalMax max) =>
+            EvaluationRepo.LoadClass(Year, Std, Div, Sem, Subject).Select(r => new MarkRow(r.Student, r.Eval!, () => max)).ToList();
+    }
 
     [Fact]
     public void SaveMax_ForEveryDivisionAndTerm_RecalculatesEveryEvaluation_AndOneDivisionTermAlone()
     {
         TestDb.Fresh();
-        Add(6, 1, 1); Add(6, 1, 2); Add(6, 2, 1);
+        Add(std: 6, div: 1, roll: 1);
+        Add(std: 6, div: 1, roll: 2);
+        Add(std: 6, div: 2, roll: 1);
+        var div1Term1 = new ClassSubject(Std: 6, Div: 1, Sem: 1, Subject: 4);
+        var div1Term2 = div1Term1 with { Sem = 2 };
+        var div2Term1 = div1Term1 with { Div = 2 };
+        var div2Term2 = div2Term1 with { Sem = 2 };
+        ClassSubject[] everywhere = [div1Term1, div1Term2, div2Term1, div2Term2];
         // Three students, two in division 1 and one in division 2, each get FE1 8 and SE1 30 in
         // both terms, saved with no maximum.
-        foreach (var div in new[] { 1, 2 })
-            foreach (var sem in new[] { 1, 2 })
-                foreach (var e in Evals(6, div, sem, 4)) { e.FE1 = 8; e.SE1 = 30; EvaluationRepo.Save(e, null); }
+        foreach (var entry in everywhere)
+            foreach (var e in entry.Evals())
+            {
+                e.FE1 = 8;
+                e.SE1 = 30;
+                EvaluationRepo.Save(e, null);
+            }
 
         // MarksView.OnSaveMaxClick with "all divisions" and "both terms" ticked
-        int?[] parts = [10, null, null, null, null, null, null, null, 40, null, null];
+        var parts = Parts(fe1: 10, se1: 40);
         // Builds each EvalMax directly, one for each division and term, as the save with all
         // divisions and both terms ticked does.
         foreach (var div in LookupRepo.Divisions(Year, 6))
             foreach (var sem in new[] { 1, 2 })
                 EvaluationRepo.SaveMax(new EvalMax { YearID = Year, StdDivID = Ids.StdDiv(Year, 6, div), SubjectID = 4, Semister = sem, Parts = parts });
-        var all = new[] { 1, 2 }.SelectMany(div => new[] { 1, 2 }.SelectMany(sem => Evals(6, div, sem, 4))).ToList();
+        var all = everywhere.SelectMany(x => x.Evals()).ToList();
         // Three students over two terms make six evaluations; 8 + 30 = 38 out of 10 + 40 = 50
         // gives 76 percent.
         Assert.Equal(6, all.Count);
         Assert.All(all, e => Assert.Equal((38, 76, GradeCalc.GradeFor(76)), (e.TET, e.Cent, e.Grd)));
 
         // this division and this term only
-        Max(6, 1, 1, 4, 20, null, null, null, null, null, null, null, 80, null, null);
+        div1Term1.SaveMax(Parts(fe1: 20, se1: 80));
         // The new maxima add to 100, so the same 38 marks now give 38 percent, while the other
         // division and the other term keep 76.
-        Assert.All(Evals(6, 1, 1, 4), e => Assert.Equal(38, e.Cent));
-        Assert.All(Evals(6, 2, 1, 4).Concat(Evals(6, 1, 2, 4)), e => Assert.Equal(76, e.Cent));
+        Assert.All(div1Term1.Evals(), e => Assert.Equal(38, e.Cent));
+        Assert.All(div2Term1.Evals().Concat(div1Term2.Evals()), e => Assert.Equal(76, e.Cent));
     }
 
     [Fact]
     public void MarksEntered_GiveTotalsPercentAndGrade_AndAMarkAboveItsMaximumIsRefused()
     {
         TestDb.Fresh();
-        var a = Add(5, 1, 1);
-        Add(5, 1, 2);
-        var max = Max(5, 1, 1, 3, 20, 20, null, null, null, null, null, null, 60, null, null);
-        var rows = EvaluationRepo.LoadClass(Year, 5, 1, 1, 3).Select(r => new MarkRow(r.Student, r.Eval!, () => max)).ToList();
+        var a = Add(std: 5, div: 1, roll: 1);
+        Add(std: 5, div: 1, roll: 2);
+        var entry = new ClassSubject(Std: 5, Div: 1, Sem: 1, Subject: 3);
+        var max = entry.SaveMax(Parts(fe1: 20, fe2: 20, se1: 60));
+        var rows = entry.Rows(max);
         string? refused = null;
         rows[0].Rejected += m => refused = m;
         rows[0].C0 = 18; rows[0].C1 = 15; rows[0].C8 = 50;
@@ -97,9 +133,9 @@
 
         Assert.NotNull(refused);
         Assert.Equal((50, nameof(MarkRow.C8)), (rows[0].C8, raised));   // the grid cell is put back
-        var back = EvaluationRepo.ClassSemester(Year, 5, 1, 1);
-        var ea = back[a.StudentID][3];
-        var eb = back.Single(x => x.Key != a.StudentID).Value[3];
+        var back = EvaluationRepo.ClassSemester(Year, entry.Std, entry.Div, entry.Sem);
+        var ea = back[a.StudentID][entry.Subject];
+        var eb = back.Single(x => x.Key != a.StudentID).Value[entry.Subject];
         // FE1 18 + FE2 15 = 33; adding SE1 50 gives 83 out of 20 + 20 + 60 = 100.
         Assert.Equal((33, 50, 83, 83), (ea.FET, ea.SET, ea.TET, ea.Cent));
         Assert.Equal((25, 31), (eb.TET, eb.Cent));         // 25 of 80
@@ -113,13 +149,14 @@
     public void Grace_SuggestedToAFailingStudent_IsSaved_AndPrintedOnTheAnnualExamCard()
     {
         TestDb.Fresh();
-        var a = Add(8, 1, 1);
-        var b = Add(8, 1, 2);
+        var a = Add(std: 8, div: 1, roll: 1);
+        var b = Add(std: 8, div: 1, roll: 2);
         foreach (var sub in new[] { 1, 4 })
         {
             // Only SE1, out of 50, in the term GraceMarks works on, for subjects 1 and 4.
-            var max = Max(8, 1, GraceMarks.Sem, sub, null, null, null, null, null, null, null, null, 50, null, null);
-            foreach (var e in Evals(8, 1, GraceMarks.Sem, sub))
+            var entry = new ClassSubject(Std: 8, Div: 1, Sem: GraceMarks.Sem, Subject: sub);
+            var max = entry.SaveMax(Parts(se1: 50));
+            foreach (var e in entry.Evals())
             {
                 e.SE1 = sub == 4 ? 40 : e.StudentID == a.StudentID ? 15 : 10;   // a needs 3 on subject 1, b needs 8
                 EvaluationRepo.Save(e, max);
@@ -159,9 +196,10 @@
     public void Opening_AFileStampedByAnOlderCalcVersion_RecalculatesItsTotals()
     {
         var file = TestDb.Fresh();
-        Add(5, 1, 1);
-        var max = Max(5, 1, 1, 4, 10, null, null, null, null, null, null, null, 40, null, null);
-        var e = Evals(5, 1, 1, 4).Single();
+        Add(std: 5, div: 1, roll: 1);
+        var entry = new ClassSubject(Std: 5, Div: 1, Sem: 1, Subject: 4);
+        var max = entry.SaveMax(Parts(fe1: 10, se1: 40));
+        var e = entry.Evals().Single();
         e.FE1 = 8; e.SE1 = 30;
         EvaluationRepo.Save(e, max);
         using (var c = Db.Connect())
@@ -174,7 +212,7 @@
 
         Db.Open(file);
 
-        Assert.Equal((38, 76, GradeCalc.GradeFor(76)), Evals(5, 1, 1, 4).Select(x => (x.TET, x.Cent, x.Grd)).Single());
+        Assert.Equal((38, 76, GradeCalc.GradeFor(76)), entry.Evals().Select(x => (x.TET, x.Cent, x.Grd)).Single());
         using var again = Db.Connect();
         Assert.Equal(0, EvaluationRepo.RecalcIfOlder(again));   // stamped now: the next open recalculates nothing
     }
